The group-by settings of a report can only be read in the order their rows came back. Each entry carries a group-by sequence and an order, but any code that wants the settings arranged that way has to sort them itself. It also cannot do so reliably, because a missing sequence or order reads as 0, just like a real 0.

Let callers get the settings arranged by sequence and order, flat or split by grouping level, with missing values last. Callers must be able to tell a missing value from 0. Existing index positions and values must stay as they are.

The holder class keeps a column name and two short integers, Order and GroupBySequence, and the collection stores those holders in the untyped inner list of CollectionBase. The typed surface is Add and the indexer. Nothing in it uses the two numbers to arrange anything, so a caller who needs the grouping structure has to rebuild it from individual entries.

Sorting alone would not be enough, because the row mapper loses information first. When order or group_by_sequence is a database null, the else branch assigns 0 to the property. After that, a row with no sequence and a row whose sequence really is 0 are indistinguishable. A caller sorting on the number would put every unsequenced entry at the very front, ahead of sequence 1, which is hardly what a missing position should mean.

Take four rows, added as A with sequence 2 and order 1, B with sequence 1 and order 2, C with sequence 1 and order 1, and D with a null sequence and order 5. Under the present lines the collection hands back A, B, C, D, and D reports GroupBySequence 0. A plain ascending sort by the two numbers gives D, C, B, A, with the entry that has no place leading the report.

With the new members, the flat arrangement is C, B, A, D. Split into levels, it is a level for sequence 1 holding C and B, a level for sequence 2 holding A, and a last level marked as having no sequence that holds D. The indexer still gives A, B, C, D, and D still reads 0 for GroupBySequence.

To make that possible, the holder has to remember whether each number was ever assigned. I put the flags in the setters instead of having the mapper set them separately. That way an entry built by hand follows the same rule as one loaded from a row: assigning a value, including 0, counts as having one, and leaving the property alone does not. The flags are readable through HasOrder and HasGroupBySequence but have no setter of their own, so they cannot contradict the values.

The mapper then simply must not assign anything for a null. Both else branches go, and the fields keep their default of 0. This is the one place where a tidy-looking leftover would break the feature quietly, since assigning 0 would now also mark the value as present. A short comment at each spot says that the value is deliberately left unassigned. The conversion through Convert.ToInt16 for values that are not null stays exactly as it is.

I considered turning the two properties into nullable shorts, which expresses absence more directly. That would change the type of public members, and code that assigns them to a short or relies on 0 would probably stop compiling or need rework. Separate flags give the same information while every existing read keeps its type and value.

I also considered sorting the collection itself as it loads, or offering an in-place sort. Either would move index positions, and some caller probably depends on the order in which entries were added. A method that returns a fresh array leaves the collection alone, and a caller who reorders that array only affects its own copy. The entries inside are the same objects, though, so changing an entry's property is still seen everywhere.

Computing the arrangement on each call also avoids a stale index. Order and GroupBySequence are settable at any time, and CollectionBase has no way of hearing about a change inside an item. A report's group-by list is presumably a handful of entries, so sorting when asked costs next to nothing.

The sort has four keys: whether a sequence is present, the sequence, whether an order is present, and the order. OrderBy and ThenBy in LINQ are stable, so entries that tie on all four keep the order in which they were added. That matters for duplicates, because the holder checks neither ranges nor uniqueness, and two entries with the same numbers should not swap places unpredictably. Negative values need no special treatment; they sort below 0 as shorts do.

For the levels, I group the already sorted array by the presence flag together with the number. Using the number alone would merge a real sequence 0 with the missing ones, which is the same confusion again. GroupBy on a sequence in memory yields groups in the order their keys first appear and keeps the element order within each, so no second sort is needed. All unsequenced entries share one final level, which seems the least surprising choice: nothing in the data says they should be separate. An empty collection gives an empty array in both forms, and a level never comes out empty.

This rests on reading group_by_sequence as the grouping level and order as the position within it. The names point that way, but the stored procedure's intent is still worth checking. If order turned out to mean something else, the flat form would only be wrong in how it breaks ties inside a sequence, and existing members would be unaffected either way. A serializer that writes every public property of the holder would also pick up the two new flags, so any such use should be checked too.

The new methods carry no catch blocks, in line with the indexer, whose comment says its exceptions are not wrapped for the same reason. They do no fetching or conversion, so there is little to add context to. The one conceivable failure is an object of a foreign type slipped in through the untyped list interface, and the cast then throws directly. The comments on the file, the holder, the collection and the mapper need to describe the new behaviour, since the collection's comment names Add and the indexer as the whole typed surface.

Tests should pin the four-row example in both forms and confirm that the indexer's order is untouched afterwards. A second case should mix a real sequence 0 with a null one: the real 0 comes first in its own level, the null comes last, and both read 0. Others worth having are a null order sorting after order 9 within the same sequence, ties keeping their added order, and a hand-built entry with Order explicitly set to 0 reporting HasOrder as true. The null cases should ideally go through the row mapper, because that is where an assignment of 0 could creep back in.

@@ -6,10 +6,13 @@
  * it with Add. The constructor, the row mapper and Add each wrap any other failure in a
  * TortaraException tagged with this class and the method name. Before rethrowing an incoming
  * TortaraException, they push their own frame onto its call stack.
+ * Index positions keep the order in which entries were added. GetInSequence and GetLevels hand out
+ * the same entries arranged by group_by_sequence and order, without touching the collection.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using Tortara.Framework.WebAPI.Client.ServiceWrappers;
 using Tortara.Framework.ExceptionManagement;
 using Microsoft.Data.SqlClient;
@@ -18,13 +21,17 @@
 { 
     /// <summary>
     /// Plain holder for one group-by entry: a column name plus two short integers filled from the
-    /// order and group_by_sequence columns; nothing here checks ranges or uniqueness.
+    /// order and group_by_sequence columns; nothing here checks ranges or uniqueness. Each of the
+    /// two integers also remembers whether it was ever assigned, so that a missing value can be
+    /// told from a real 0.
     /// </summary>
     public class ReportGroupByParameter
     {
         private string _columnName;
         private short _order;
         private short _groupBySequence;
+        private bool _hasOrder;
+        private bool _hasGroupBySequence;
     
         public string ColumnName
         {
@@ -35,18 +42,75 @@
         public short Order
         {
             get { return _order; }
-            set { _order = value; }
+            set
+            {
+                _order = value;
+                _hasOrder = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Order has been assigned, even to 0; while false, Order reads 0.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return _hasOrder; }
         }
     
         public short GroupBySequence
         {
             get { return _groupBySequence; }
-            set { _groupBySequence = value; }
+            set
+            {
+                _groupBySequence = value;
+                _hasGroupBySequence = true;
+            }
+        }
+
+        /// <summary>
+        /// True once GroupBySequence has been assigned, even to 0; while false, it reads 0.
+        /// </summary>
+        public bool HasGroupBySequence
+        {
+            get { return _hasGroupBySequence; }
         }
    }
     /// <summary>
-    /// Items live in CollectionBase's untyped inner List; Add and the indexer give the typed
-    /// surface, and the indexer casts each item back to ReportGroupByParameter.
+    /// One grouping level: the entries that share a GroupBySequence, sorted by Order. Entries
+    /// without a sequence share one level, whose HasGroupBySequence is false.
+    /// </summary>
+    public class ReportGroupByLevel
+    {
+        private bool _hasGroupBySequence;
+        private short _groupBySequence;
+        private ReportGroupByParameter[] _parameters;
+
+        internal ReportGroupByLevel(bool hasGroupBySequence, short groupBySequence, ReportGroupByParameter[] parameters)
+        {
+            _hasGroupBySequence = hasGroupBySequence;
+            _groupBySequence = groupBySequence;
+            _parameters = parameters;
+        }
+
+        public bool HasGroupBySequence
+        {
+            get { return _hasGroupBySequence; }
+        }
+
+        public short GroupBySequence
+        {
+            get { return _groupBySequence; }
+        }
+
+        public ReportGroupByParameter[] Parameters
+        {
+            get { return _parameters; }
+        }
+    }
+    /// <summary>
+    /// Items live in CollectionBase's untyped inner List; Add, the indexer, GetInSequence and
+    /// GetLevels give the typed surface, and the reading members cast each item back to
+    /// ReportGroupByParameter.
     /// </summary>
     public class ReportGroupByParameters : CollectionBase
     {
@@ -97,7 +161,8 @@
         /// <summary>
         /// Maps one DataRow; the columns column_name, order and group_by_sequence must exist or the
         /// lookup throws and is wrapped. Database nulls become "" or 0, so a row (DBNull, 3,
-        /// DBNull) yields ColumnName "", Order 3, GroupBySequence 0.
+        /// DBNull) yields ColumnName "", Order 3, GroupBySequence 0. A null number is never
+        /// assigned, so in that row HasOrder is true and HasGroupBySequence is false.
         /// </summary>
         private ReportGroupByParameter CreateGroupBygroupByParameter(DataRow dr)
         {
@@ -117,15 +182,13 @@
                 // is then wrapped as a TortaraException.
                 if (col != System.DBNull.Value)
                     groupByParameter.Order = Convert.ToInt16(col);
-                else
-                    groupByParameter.Order = 0;
+                // DBNull is deliberately left unassigned: Order reads 0 and HasOrder stays false.
                 // Same rules as order: DBNull gives 0, and other values go through Convert.ToInt16
                 // with the same range limit.
                 col = dr["group_by_sequence"];
                 if (col != System.DBNull.Value)
                     groupByParameter.GroupBySequence = Convert.ToInt16(col);
-                else
-                    groupByParameter.GroupBySequence = 0;
+                // Left unassigned for DBNull as well, so HasGroupBySequence stays false.
                 return groupByParameter;
             }
             catch (TortaraException ne)
@@ -171,6 +234,33 @@
 
         }
         /// <summary>
+        /// Returns a new array of the entries sorted by GroupBySequence, then by Order. Entries
+        /// without a sequence come last, and within one sequence those without an order come last.
+        /// The sort is stable, so entries that tie keep the order in which they were added.
+        /// </summary>
+        public virtual ReportGroupByParameter[] GetInSequence()
+        {
+            return this.List.Cast<ReportGroupByParameter>()
+                .OrderBy(p => p.HasGroupBySequence ? 0 : 1)
+                .ThenBy(p => p.GroupBySequence)
+                .ThenBy(p => p.HasOrder ? 0 : 1)
+                .ThenBy(p => p.Order)
+                .ToArray();
+        }
+        /// <summary>
+        /// Splits the result of GetInSequence into one level per distinct GroupBySequence. A real
+        /// sequence of 0 is a level of its own, apart from the last level, which collects the
+        /// entries without a sequence. An empty collection gives an empty array.
+        /// </summary>
+        public virtual ReportGroupByLevel[] GetLevels()
+        {
+            // GroupBy keeps the sorted order, both of the levels and of the entries inside them.
+            return this.GetInSequence()
+                .GroupBy(p => new { p.HasGroupBySequence, p.GroupBySequence })
+                .Select(g => new ReportGroupByLevel(g.Key.HasGroupBySequence, g.Key.GroupBySequence, g.ToArray()))
+                .ToArray();
+        }
+        /// <summary>
         /// Read-only; an index outside 0..Count-1 throws ArgumentOutOfRangeException, which is not
         /// wrapped because this member has no catch blocks.
         /// </summary>
